The three workflows that assign keys to a master key system, a key box or a cylinder each carry their own copy of the logic that blocks and releases the command, and all three share the same gaps. If starting the assignment throws, the command stays blocked afterwards. If the first dialog comes back with an empty selection, the workflow carries on without a target. I want all three to behave identically through one shared path: the command is always released again, the exception still reaches the caller, and an empty selection counts as cancelling. Everything else stays as it is.

The three assignment workflows end in the same way. Each sets its own flag to false (`CanAssignToMasterKeySystem`, `CanAssignToKeyBox` or `CanAssignToCylinder`), asks `funktionen` for a task, and attaches a continuation that puts the flag back. If there is no task, the flag goes back to true at once. Only the flag and the called operation differ, yet the sequence is written out three times, and each copy has its own `ResetCanAssignTo…` method whose body is identical apart from one property name.

The flags matter because the commands hang on them. In the command layer, `e.CanExecute` is computed by passing the matching `CanAssignTo…` value to a rights check. A flag that stays false therefore probably leaves that command greyed out for as long as the same instance is in use, whatever rights the user has. Getting the flag back to true on every way out is the whole point of this sequence.

One way out is missed today. The flag is set to false, and the very next statement calls into `funktionen`. If that call throws before it returns a task, neither the continuation nor the else branch is reached, and nothing sets the flag to true again. The call receives `schluessel`, which comes from `Cast<KeySchluesselChecked>()` and is evaluated lazily, so an item of the wrong type would surface there if the operation walks the sequence before it hands back its task. Whether it does so has to be checked, but the gap exists either way.

The second gap sits earlier. The target is taken with `castList.FirstOrDefault()`, which gives null when the first dialog returns a list with no items. The lines that follow start building the second dialog without looking at that result. A null target has no meaning for the checklist, and the workflow probably ends in a `NullReferenceException` as soon as a property of the target is read. A returned list that is empty says the same as a cancelled dialog, namely that there is nothing to assign to, so ending quietly is the right answer.

I could patch the start call three times, but that would make three longer copies of a sequence that is already hard to keep in step. The better fix is to move the sequence into one private method, `ZuordnungStarten`, and let each workflow supply only what is its own: the operation to run and the flag to write. The three reset methods shrink to one `ResetCanAssign` in the same way.

The operation has to arrive as a `Func<Task<bool>>` and not as a finished task. If a workflow called `funktionen` itself and passed the task along, the operation would already be started before the flag goes to false, and an exception from the call would never pass through the shared method. With a delegate, the order stays as it is now: flag first, then start. The type follows from the present continuation, which uses `t.Result` directly as the last operand of a boolean expression.

The flag arrives as an `Action<bool>` that assigns the property, not the backing field. The present comment says that the property setter raises `PropertyChanged` for bindings, so going through the property is essential. I considered passing the property name and using reflection, or an enum with a switch, but both would add indirection for something that a one-line lambda states plainly. The compiler also checks the lambda if one of the properties is ever renamed.

For a start that throws, I use a catch block that releases the flag and rethrows with a bare `throw`. A finally block would be wrong, because it would also release the flag after a successful start, while the task is still running. Swallowing the exception would be wrong too, since the caller gets it today and should go on getting it. The bare `throw` keeps the exception and its stack trace intact, so the only difference is that the command is usable again.

Take a concrete run with a key box. Suppose `ListeSchluesselEinemSchluesselkastenZuordnen` throws an `InvalidCastException` while starting. Under the present lines, `CanAssignToKeyBox` goes to false and the exception leaves the method, so the flag still reads false afterwards. Under the new lines, it goes to false, the catch block sets it to true, and the same `InvalidCastException` reaches the caller. The other two flags are untouched in both cases, because the lambda writes only its own property.

The ordinary outcomes must give the same result as before. A task that completes with true sets the flag to true and shows nothing. A task that completes with false, faults or is cancelled sets the flag to true and then calls `MessageHelper.FehlerMeldungLog()`. A null task sets the flag to true with no message. I keep the expression `t.Exception == null && !t.IsCanceled && t.Result` exactly as it stands, because its short-circuiting is what prevents `t.Result` from rethrowing in the faulted case.

The second example is the empty selection. With a `returnList` of zero items, `castList.FirstOrDefault()` yields null for `zuordnungZylinder`. The present lines go straight on to create `frmZuordnung`; the new lines return before that, so no second dialog appears and the flag is never touched. With a list holding one cylinder, the check passes and the flow continues as it does now. If several items came back, the first would still be the one used.

I keep this check in each workflow and do not fold the dialogs together as well. The first dialogs are of different types, and I would have to rely on a common base type or on the exact parameter type of their loading method, neither of which I want to assume. The start sequence, by contrast, depends only on `Task<bool>`, `Action<bool>` and the existing message helper, so it can be shared without any guesswork.

The continuation still uses `TaskScheduler.FromCurrentSynchronizationContext()`, and the scheduler is still obtained on the thread that runs the workflow, since `ZuordnungStarten` is called synchronously from it. The flag is therefore released on the UI context, as the bindings need. The signatures of the three workflows do not change, so the command handlers that call them need no adjustment. The explanatory comments about ordering, the continuation and the null task move to the shared method, where they now hold for all three.

A test should pin down the shared sequence with a recording `Action<bool>`: false then true for a null task, for a completed task and for a start that throws, with the exception still arriving in the last case. It should also show that the flag is still false while a pending task is running, which guards against someone later simplifying the catch into a finally. The method is private and the workflows open modal dialogs, so reaching it needs a small amount of test plumbing; failing that, the empty selection and each of the three commands deserve a manual run.

@@ -299,6 +299,12 @@
       var returnList = (IList) frmRelation.Rueckgabe;
       var castList = returnList.Cast<KeySchliessanlage>();
       var zuordnungSchliessanlage = castList.FirstOrDefault();
+      // An empty selection counts as cancelling, because there is nothing to assign the keys to.
+      if (zuordnungSchliessanlage == null)
+      {
+        return;
+      }
+
       var frmZuordnung = new FrmListeSchluesselChecked
       {
         SortField = "Bezeichnung",
@@ -318,25 +324,9 @@
 
       var returnListChecked = (IList) frmZuordnung.Rueckgabe;
       var schluessel = returnListChecked.Cast<KeySchluesselChecked>();
-      // The flag is cleared before the task starts, so bindings see the operation as busy for its
-      // whole run.
-      CanAssignToMasterKeySystem = false;
-      var task = funktionen.ListeSchluesselEinerSchliessanlageZuordnen(schluessel, zuordnungSchliessanlage);
-      if (task != null)
-      {
-        // The continuation runs on the UI synchronization context because the property setter
-        // raises `PropertyChanged` for bindings. Thanks to short-circuiting, `t.Result` is read
-        // only when the task has neither faulted nor been cancelled, so a faulted task goes to the
-        // error branch without rethrowing.
-        task.ContinueWith(t => ResetCanAssignToMasterKeySystem(t.Exception == null && !t.IsCanceled && t.Result),
-          TaskScheduler.FromCurrentSynchronizationContext());
-      }
-      else
-      {
-        // A null task means nothing was started, so the flag is restored at once and no error is
-        // shown.
-        CanAssignToMasterKeySystem = true;
-      }
+      ZuordnungStarten(
+        () => funktionen.ListeSchluesselEinerSchliessanlageZuordnen(schluessel, zuordnungSchliessanlage),
+        canAssign => CanAssignToMasterKeySystem = canAssign);
     }
 
     /// <summary>
@@ -414,6 +404,11 @@
       var returnList = (IList) frmRelation.Rueckgabe;
       var castList = returnList.Cast<KeySchluesselkasten>();
       var zuordnungKasten = castList.FirstOrDefault();
+      if (zuordnungKasten == null)
+      {
+        return;
+      }
+
       var frmZuordnung = new FrmListeSchluesselChecked
       {
         SortField = "Bezeichnung",
@@ -430,17 +425,9 @@
 
       var returnListChecked = (IList) frmZuordnung.Rueckgabe;
       var schluessel = returnListChecked.Cast<KeySchluesselChecked>();
-      CanAssignToKeyBox = false;
-      var task = funktionen.ListeSchluesselEinemSchluesselkastenZuordnen(schluessel, zuordnungKasten);
-      if (task != null)
-      {
-        task.ContinueWith(t => ResetCanAssignToKeyBox(t.Exception == null && !t.IsCanceled && t.Result),
-          TaskScheduler.FromCurrentSynchronizationContext());
-      }
-      else
-      {
-        CanAssignToKeyBox = true;
-      }
+      ZuordnungStarten(
+        () => funktionen.ListeSchluesselEinemSchluesselkastenZuordnen(schluessel, zuordnungKasten),
+        canAssign => CanAssignToKeyBox = canAssign);
     }
 
     #endregion Schluesselkasten
@@ -471,6 +458,11 @@
       var returnList = (IList) frmRelation.Rueckgabe;
       var castList = returnList.Cast<KeyZylinder>();
       var zuordnungZylinder = castList.FirstOrDefault();
+      if (zuordnungZylinder == null)
+      {
+        return;
+      }
+
       var frmZuordnung = new FrmListeSchluesselChecked
       {
         SortField = "Bezeichnung",
@@ -487,17 +479,9 @@
 
       var returnListChecked = (IList) frmZuordnung.Rueckgabe;
       var schluessel = returnListChecked.Cast<KeySchluesselChecked>();
-      CanAssignToCylinder = false;
-      var task = funktionen.ListeSchluesselEinemZylinderZuordnen(schluessel, zuordnungZylinder);
-      if (task != null)
-      {
-        task.ContinueWith(t => ResetCanAssignToCylinder(t.Exception == null && !t.IsCanceled && t.Result),
-          TaskScheduler.FromCurrentSynchronizationContext());
-      }
-      else
-      {
-        CanAssignToCylinder = true;
-      }
+      ZuordnungStarten(
+        () => funktionen.ListeSchluesselEinemZylinderZuordnen(schluessel, zuordnungZylinder),
+        canAssign => CanAssignToCylinder = canAssign);
     }
 
     #endregion Zylinder
@@ -561,31 +545,51 @@
     /// The flag is restored before the outcome is checked, so the command becomes available again
     /// after a failure too. Only a false result shows the logged error.
     /// </summary>
-    private void ResetCanAssignToCylinder(bool result)
-    {
-      CanAssignToCylinder = true;
+    private void ResetCanAssign(Action<bool> setCanAssign, bool result)
+    {
+      setCanAssign(true);
       if (!result)
       {
         MessageHelper.FehlerMeldungLog();
       }
     }
 
-    private void ResetCanAssignToKeyBox(bool result)
-    {
-      CanAssignToKeyBox = true;
-      if (!result)
-      {
-        MessageHelper.FehlerMeldungLog();
-      }
-    }
-
-    private void ResetCanAssignToMasterKeySystem(bool result)
-    {
-      CanAssignToMasterKeySystem = true;
-      if (!result)
-      {
-        MessageHelper.FehlerMeldungLog();
-      }
+    /// <summary>
+    /// Shared last step of the three assignment workflows. `zuordnung` starts the operation and
+    /// `setCanAssign` writes the `CanAssign…` property of the calling workflow. The operation is
+    /// passed as a delegate so that the flag is cleared before the task starts, and bindings see
+    /// the operation as busy for its whole run.
+    /// </summary>
+    private void ZuordnungStarten(Func<Task<bool>> zuordnung, Action<bool> setCanAssign)
+    {
+      setCanAssign(false);
+      Task<bool> task;
+      try
+      {
+        task = zuordnung();
+      }
+      catch
+      {
+        // Without a task there is no continuation to restore the flag, so it is restored here
+        // before the exception goes on to the caller.
+        setCanAssign(true);
+        throw;
+      }
+
+      if (task == null)
+      {
+        // A null task means nothing was started, so the flag is restored at once and no error is
+        // shown.
+        setCanAssign(true);
+        return;
+      }
+
+      // The continuation runs on the UI synchronization context because the property setter
+      // raises `PropertyChanged` for bindings. Thanks to short-circuiting, `t.Result` is read
+      // only when the task has neither faulted nor been cancelled, so a faulted task goes to the
+      // error branch without rethrowing.
+      task.ContinueWith(t => ResetCanAssign(setCanAssign, t.Exception == null && !t.IsCanceled && t.Result),
+        TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>
